The device search in the main window gives no feedback. For about a second after clicking Search nothing tells the user that a search is running, and when it ends an empty grid looks the same as one still waiting. During that wait the window keeps handling clicks. A second Search click starts a nested search, and the outer one then lists the same devices again. Login can open the dialog for a device from an earlier list. The window should say when it is searching and how many devices the last search found, in the chosen language. Search and Login should be unavailable while a search runs.

Today btnSearch_Click empties DictCOMBroadReply, DictCOMInfo and the grid. It sets m_IsAutoSearch, points the UDP client at the configured address, broadcasts, and then calls SleepOnTime(100, 10, true). That is a one-second wait that calls Application.DoEvents after each 10 ms sleep. After the wait it clears the flag and adds one row per entry in DictCOMBroadReply. Nothing on the form changes during that second except the grid being emptied. Nothing afterwards says whether the empty grid means no device answered.

The message pumping is the more serious part. The SleepOnTime comment itself says that queued clicks run while it waits. A second click on Search during the wait enters btnSearch_Click again from inside the first call. The nested call clears everything, broadcasts, waits, fills the grid and sets m_IsAutoSearch to false. Then the outer call resumes, sets the flag false again and walks DictCOMBroadReply. That dictionary now holds the nested search's replies, which are already in the grid. Every device appears twice.

A click on Login during the wait is also handled. It shows LandFrm while the grid is empty. The selection handler keeps strCurDevice unchanged when CurrentRow is null, so the login dialog works from whatever device was selected before the search started. That device is not necessarily one the running search will list.

I want one visible indicator of the search state, and I want the two buttons disabled while it runs. A disabled button gets no Click events, so the pumped messages can no longer start a second search or open the login dialog. I am adding a small status label to the free strip between the Login button and the language combo. Login ends at x = 198 and the combo starts at x = 472, so a label at (210, 17) and 250 pixels wide fits without moving the grid or the buttons. It is anchored top, left and right like the strip around it.

The label has three states to show. While a search runs, it shows a "searching" text. After a search, it shows either a "no device found" text or the count of devices listed. Before any search, it is blank. The form tracks this in two private fields: a bool for "a search is running" and an int for the number of devices the last search listed, with -1 meaning no finished search. One private method turns those two fields into the label text for the current m_languageSelect.

I keep the state in fields instead of setting the label text directly in the click handler because of the language combo. cmbLanguage_SelectedIndexChanged and MainFrm_VisibleChanged both run init, and init rebuilds every caption from m_languageSelect. If the status text were only written inside btnSearch_Click, switching language would leave it in the old language. With the state in fields, init calls the status method just before invalidating the grid and the label follows the language like every other caption. This also covers a language change during a search. The combo stays enabled and its handler runs through DoEvents, so the "searching" text is simply shown in the new language.

In btnSearch_Click, the buttons are disabled and the status set before the broadcast. Everything from setting m_IsAutoSearch to filling the grid then goes inside a try, with a finally that re-enables both buttons and refreshes the label. The try matters because Convert.ToInt32(m_UdpNetClient.m_IpPort) throws when the port text is not a number. Without the finally, one bad port setting would leave Search and Login disabled for the rest of the session.

The exception itself still propagates exactly as before. m_IsAutoSearch also keeps its current behaviour in that case. Changing that is outside this task.

The found count is set to -1 as soon as the grid is cleared, and only set to dgvDevice.Rows.Count after the rows are added. If the search fails partway, the label falls back to blank rather than showing a count that no longer matches the empty grid.

I also keep an early return at the top of the handler when a search is already running. With the button disabled this should never trigger from a click. It is a cheap second guard in case something else raises the handler, such as keyboard activation while focus is moving or a future PerformClick.

Two examples make the difference concrete. Suppose two devices answer the broadcast and the language is English. Today the grid shows two rows and nothing else changes; with the change, the label reads "Searching for devices..." during the wait and "2 device(s) found" afterwards. In Chinese the same case ends with "找到 2 个设备". Suppose no device answers. Today the grid is simply empty; with the change, the label reads "No device found" or "未找到设备". If the user clicks Search twice quickly, today the second click runs a full nested search and the grid ends with every device listed twice. With the change, the second click lands on a disabled button and the grid holds each device once.

Disabling the focused Search button moves focus to the next control. That is harmless here because the grid is read-only and the combo only changes language. The grid's column order and the DGVDataElement.DeviceIP index are untouched, so the selection handler still reads the IP cell as before. The static members that LandFrm, UDPNet and Program rely on keep their names and meaning. UDPNet still sees m_IsAutoSearch true during the wait and false afterwards. LandFrm still reads strCurDevice and DictCOMBroadReply exactly as today.

Designer-side, the label needs the usual three touches. It is created with the other controls, its properties get a block in the same style as the rest, and it is added to Controls. It takes TabIndex 4, after the grid's 3. It never takes focus anyway.

A test should pin down the status text for the found count in both languages: -1 gives an empty string, 0 gives the "no device" text, and a positive count gives the formatted count. It should also check that the text follows a change of m_languageSelect once init runs. A UI-level check should confirm that Search and Login are disabled while the handler is in its wait. It should also confirm they are enabled again after a search, including when the port text is not numeric and the handler throws.

@@ -75,6 +75,16 @@
         /// 登陆窗体 (the one login dialog)
         /// </summary>
         private LandFrm m_LandFrm = new LandFrm();
+
+        /// <summary>
+        /// 正在进行的搜索 (a search started from this window is collecting replies)
+        /// </summary>
+        private bool m_bSearching = false;
+
+        /// <summary>
+        /// 上次搜索列出的设备数，-1表示尚未完成搜索 (devices listed by the last search, -1 before any)
+        /// </summary>
+        private int m_nLastFound = -1;
         #endregion
 
         /// <summary>
@@ -90,6 +100,7 @@
         private Button btnSearch;
         private Button btnLogin;
         private ComboBox cmbLanguage;
+        private Label lblStatus;
         private System.ComponentModel.IContainer components = null;
 
         #region //MAIN -- Constructor --
@@ -150,7 +161,34 @@
                 DeviceName.HeaderText = "DeviceName";
                 VerNum.HeaderText = "VerNum";
             }
+            UpdateStatus();
             dgvDevice.Invalidate();
+        }
+
+        /// <summary>
+        /// 显示搜索状态 (shows the search state in the chosen language)
+        /// </summary>
+        private void UpdateStatus()
+        {
+            bool bChinese = m_languageSelect == LanguageStyte.Chinese;
+            if (m_bSearching)
+            {
+                lblStatus.Text = bChinese ? "正在搜索设备..." : "Searching for devices...";
+            }
+            else if (m_nLastFound < 0)
+            {
+                lblStatus.Text = string.Empty;
+            }
+            else if (m_nLastFound == 0)
+            {
+                lblStatus.Text = bChinese ? "未找到设备" : "No device found";
+            }
+            else
+            {
+                lblStatus.Text = bChinese
+                    ? string.Format("找到 {0} 个设备", m_nLastFound)
+                    : string.Format("{0} device(s) found", m_nLastFound);
+            }
         }
         #endregion
 
@@ -180,26 +218,48 @@
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // SleepOnTime pumps messages, so without this a second search could start inside the first.
+            if (m_bSearching)
+            {
+                return;
+            }
             DictCOMBroadReply.Clear();
             DictCOMInfo.Clear();
             dgvDevice.Rows.Clear();
-            // The flag stays true only across the broadcast and the one-second wait below.
-            m_IsAutoSearch = true;
-            // Address and port come from m_IpSendPoint and m_IpPort, which Program.Main sets when
-            // given exactly two arguments; Convert.ToInt32 throws if the port text is not a
-            // number.
-            m_UdpNetClient.SetSendPoint(m_UdpNetClient.m_IpSendPoint, Convert.ToInt32(m_UdpNetClient.m_IpPort));
-            m_UdpNetClient.Send(StartAddress.BOARDCAST);
-            SleepOnTime(100, 10, true);
-            m_IsAutoSearch = false;
-            foreach (KeyValuePair<string, COMMSTRUCT.udp_broad_reply_t> item in DictCOMBroadReply)
-            {
-                // The device fields are char arrays; Trim('\0') strips the NUL padding so the
-                // cells show only the text.
-                dgvDevice.Rows.Add(item.Key,
-                    new string(item.Value.dev_type).Trim('\0'),
-                    new string(item.Value.dev_name).Trim('\0'),
-                    new string(item.Value.dev_version).Trim('\0'));
+            m_nLastFound = -1;
+            // Search and Login stay disabled until the search has listed its devices or failed.
+            m_bSearching = true;
+            btnSearch.Enabled = false;
+            btnLogin.Enabled = false;
+            UpdateStatus();
+            try
+            {
+                // The flag stays true only across the broadcast and the one-second wait below.
+                m_IsAutoSearch = true;
+                // Address and port come from m_IpSendPoint and m_IpPort, which Program.Main sets when
+                // given exactly two arguments; Convert.ToInt32 throws if the port text is not a
+                // number.
+                m_UdpNetClient.SetSendPoint(m_UdpNetClient.m_IpSendPoint, Convert.ToInt32(m_UdpNetClient.m_IpPort));
+                m_UdpNetClient.Send(StartAddress.BOARDCAST);
+                SleepOnTime(100, 10, true);
+                m_IsAutoSearch = false;
+                foreach (KeyValuePair<string, COMMSTRUCT.udp_broad_reply_t> item in DictCOMBroadReply)
+                {
+                    // The device fields are char arrays; Trim('\0') strips the NUL padding so the
+                    // cells show only the text.
+                    dgvDevice.Rows.Add(item.Key,
+                        new string(item.Value.dev_type).Trim('\0'),
+                        new string(item.Value.dev_name).Trim('\0'),
+                        new string(item.Value.dev_version).Trim('\0'));
+                }
+                m_nLastFound = dgvDevice.Rows.Count;
+            }
+            finally
+            {
+                m_bSearching = false;
+                btnSearch.Enabled = true;
+                btnLogin.Enabled = true;
+                UpdateStatus();
             }
         }
 
@@ -261,6 +321,7 @@
             this.btnSearch = new System.Windows.Forms.Button();
             this.btnLogin = new System.Windows.Forms.Button();
             this.cmbLanguage = new System.Windows.Forms.ComboBox();
+            this.lblStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDevice)).BeginInit();
             this.SuspendLayout();
             // 
@@ -338,11 +399,22 @@
             this.cmbLanguage.TabIndex = 2;
             this.cmbLanguage.SelectedIndexChanged += new System.EventHandler(this.cmbLanguage_SelectedIndexChanged);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStatus.Location = new System.Drawing.Point(210, 17);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(250, 12);
+            this.lblStatus.TabIndex = 4;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // MainFrm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(584, 361);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.cmbLanguage);
             this.Controls.Add(this.btnLogin);
             this.Controls.Add(this.btnSearch);
